The loopback test server in the network tests misreports what the client sent. When the peer closes partway through a frame body, the server still records the frame, with the missing bytes left as zeros. A header whose length is below the header size, or a teardown during a read, makes the serve loop die silently, so Closed is never set. Tests then pass on bad data or only time out. The server should record only whole frames, report a cut-short or malformed frame, and always mark itself closed. The tests should check this.

The test server's Serve loop reads a 10-byte header and parses it with MsgHeader. It allocates a body of h.sumLen - 6 bytes and awaits ReadExactly(body). Then it enqueues the frame, with no check on what ReadExactly returned. ReadExactly returns false when the peer closes before the buffer is full, and its own comment says so. The loop uses that result for the header read but throws it away for the body read. The server is the witness for what the client puts on the wire, and this gap lets it record a frame that never arrived whole.

Take one example. A peer sends a header whose sumLen is 26, which means a 20-byte body. It then sends only 5 body bytes and closes. Today the body read fills 5 bytes, sees 0 and returns false. The frame is still enqueued with a 20-byte body whose last 15 bytes are zero. The next header read returns false, the loop ends and Closed becomes true. A test counting Frames sees one complete-looking frame. If the client ever truncated a frame on close, the tests would accept it.

The second weakness is how the loop ends. Only IOException is caught, and Closed = true is written after the try block. A header whose sumLen is below 6 makes h.sumLen - 6 either negative or, probably, a huge wrapped value, since sumLen looks unsigned. Either way new byte[] throws something that is not an IOException. The Task.Run task faults, nobody observes it, and Closed stays false forever. A read that is cut off by Dispose closing the client usually surfaces as ObjectDisposedException, and an accept on a stopped listener surfaces as ObjectDisposedException or SocketException. Both have the same effect. A test waiting on server.Closed would then hang until RunUntil gives up, and it would say nothing about the cause.

The fix belongs in Serve. After the header is parsed, a sumLen below 6 is a malformed frame. A body read that returns false is a frame cut short. In both cases the server should stop reading and describe the problem instead of enqueuing anything. I expose that description as a public volatile string named Fault. It stays null while every frame read so far was whole. A string is enough for an assertion message, and the tests only need null versus non-null. I stop at the first fault rather than trying to resynchronise. After a bad length there is no reliable frame boundary, so any later "frames" would be guesses.

For the ending, I move Accept and the stream setup inside the try. I catch IOException, SocketException and ObjectDisposedException, and I set Closed in a finally block. Closed then means "Serve has stopped", however it stopped. The existing CloseSocket test waits on server.Closed after the client closes. There the header read returns 0, the loop ends normally and the finally block sets Closed, so that test still works. Fault is written before the break, and Closed is written later in the finally block. Both are volatile, so a test thread that sees Closed true also sees Fault. The new test relies on that ordering.

I considered adding only an extra catch for the unexpected exceptions and leaving the body read alone. That would cover the hang but still record zero-padded frames. I also considered throwing from Serve on a short body. Nothing observes the Task.Run task, so the failure would vanish, which is the very problem being fixed. An explicit field that tests assert on is the only approach here that makes the failure visible.

I also keep the task that Task.Run returns, in a readonly field. TestServer.Dispose closes the client and stops the listener. Today nothing waits for Serve, so a server from one test can still be reading while the next test in the Player collection starts. Dispose will now wait on that task for up to five seconds after the listener stops. With the widened catches, Serve ends promptly once its socket or listener is gone. If Serve ever faults with something the catches do not cover, Wait throws, and the failure surfaces in the test that owns the server instead of being lost. If accept races with Dispose and the wait times out, Wait returns false and nothing worse happens than today.

The server frames in the tests do not change. Frame and Send keep their layout and behaviour, and heartbeat replies still carry the same sequence number. Only the server's reading side and its teardown change. The class summary says the server records frames, answers heartbeats and sends raw bytes. It should also say that it reports frames it cannot read whole. The Serve doc comment needs a sentence on the new stopping rules and on Closed being set however Serve ends.

On the test side, each check is an addition. In the sequence test, after the four frames are verified, I assert that server.Fault is null. That ties "four frames with sequence numbers 1 to 4" to "and none of them was cut short". The two rejected oversize sends are the interesting case there: a client that wrote a partial frame before throwing would now be caught. The heartbeat test gets its new neighbour right after it. In the close test I assert Fault is null once the first server reports Closed, because a client CloseSocket must not leave half a frame behind. After the second server is disposed and the third connect callback arrives, I assert that the second server reports Closed and has no Fault. Dispose now waits for Serve, so Closed is settled by the time the assertion runs.

The new test exercises the server directly with a raw TcpClient, because ClientNetwork cannot be made to send a partial frame on purpose. The NetworkTests constructor calls Init on net but never connects it, so the server's single accept goes to the raw client. The raw client writes one whole cs_login_out frame with body { 8, 9 } and sequence 1. It then writes the first 15 bytes of a sequence-2 frame with a 20-byte body: the 10-byte header plus 5 body bytes. Then it closes. Both frames come from MsgSaving, the same writer the file already uses, and the [10..] slicing elsewhere confirms the 10-byte header.

With the new lines, the example plays out as follows. The first frame is read whole and enqueued. The second header parses to sumLen 26, and the body read gets 5 bytes and then 0. Fault becomes "frame 2 (cs_login_out) ended before its 20-byte body", the loop breaks and the finally block sets Closed. The test waits on Closed, then asserts a single frame with sequence 1, id cs_login_out and body { 8, 9 }, and a non-null Fault. Under the present lines the same input would produce two frames, the second with 20 bytes of body, and no signal at all.

For the other edge case, a sumLen of 4 now sets Fault describing the value instead of faulting the task, and Closed still becomes true. I do not add a test that patches a header down to a small length. The existing oversize test shows that the length sits in the leading header bytes, but not how all of them are laid out, so I leave that path covered by the code alone. No existing assertion is dropped or loosened.

@@ -24,7 +24,10 @@
 [Collection("Player")]
 public class NetworkTests : IDisposable
 {
-    /// <summary>A loopback server for one client: records the client's frames, answers heartbeats, sends raw bytes.</summary>
+    /// <summary>
+    /// A loopback server for one client: records the client's whole frames, reports a frame it
+    /// cannot read whole, answers heartbeats, sends raw bytes.
+    /// </summary>
     sealed class TestServer : IDisposable
     {
         /// <summary>
@@ -39,43 +42,67 @@
         /// main thread.
         /// </summary>
         public volatile bool Accepted, Closed;
+        /// <summary>
+        /// Describes the first frame that could not be read whole, or stays null while every frame
+        /// read so far was complete. Serve stops reading at that frame, so nothing after it is
+        /// recorded. It is written before Closed, so a test that sees Closed also sees it.
+        /// </summary>
+        public volatile string Fault;
         public int Port;
+        readonly Task serving;
 
         public TestServer()
         {
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            Task.Run(Serve);
+            serving = Task.Run(Serve);
         }
 
         /// <summary>
         /// Accepts a single client, then reads frame after frame until the stream ends or fails.
         /// The 10-byte header carries sumLen, which counts 6 header bytes plus the body. For
         /// example, a 20-byte body gives sumLen 26, so the body read here is 26 - 6 = 20 bytes.
+        /// A sumLen below 6, or a body the peer closes before it is complete, is recorded in Fault
+        /// instead of as a frame, and reading stops there. Closed is set however Serve ends,
+        /// including when Dispose tears down the socket or the listener.
         /// Each heartbeat is answered with a reply that carries the same sequence number.
         /// </summary>
         async Task Serve()
         {
-            client = await listener.AcceptTcpClientAsync();
-            client.NoDelay = true;
-            stream = client.GetStream();
-            Accepted = true;
             var header = new byte[10];
             try
             {
+                client = await listener.AcceptTcpClientAsync();
+                client.NoDelay = true;
+                stream = client.GetStream();
+                Accepted = true;
                 while (await ReadExactly(header))
                 {
                     var h = new MsgHeader();
                     h.ReadHeaderFromBuffer(header);
+                    if (h.sumLen < 6)
+                    {
+                        Fault = $"frame {h.dlsn} ({h.id}) has sumLen {h.sumLen}, less than its 6 header bytes";
+                        break;
+                    }
                     var body = new byte[h.sumLen - 6];
-                    await ReadExactly(body);
+                    if (!await ReadExactly(body))
+                    {
+                        Fault = $"frame {h.dlsn} ({h.id}) ended before its {body.Length}-byte body";
+                        break;
+                    }
                     Frames.Enqueue((h.dlsn, h.id, body));
                     if (h.id == ProtoID.cs_common_heartbeat)
                         Send(Frame(ProtoID.sc_common_heartbeat_reply, new sc_common_heartbeat_reply(), h.dlsn));
                 }
             }
             catch (IOException) { }
-            Closed = true;
+            catch (SocketException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                Closed = true;
+            }
         }
 
         /// <summary>
@@ -106,6 +133,9 @@
         {
             client?.Close();
             listener.Stop();
+            // Serve ends once its socket and listener are gone. Waiting for it keeps one test's
+            // server from reading on after the next test starts, and rethrows any failure it hit.
+            serving.Wait(TimeSpan.FromSeconds(5));
         }
     }
 
@@ -224,6 +254,8 @@
         Assert.Equal(42, Extensible.GetValue<int>(award.rewards[0], 1));
         // SendMessage sends the stream's bytes unchanged as the body.
         Assert.Equal(new byte[] { 8, 9 }, frames[2].body);
+        // Neither rejected send may have left part of a frame on the wire.
+        Assert.Null(server.Fault);
     }
 
     [Fact]
@@ -277,6 +309,30 @@
     }
 
     [Fact]
+    public void TestServer_ReportsAFrameCutShortInsteadOfRecordingIt()
+    {
+        // A raw client sends one whole frame, then the 10-byte header of a frame promising a
+        // 20-byte body followed by only 5 of those bytes, and closes. The server must keep the whole
+        // frame, report the short one in Fault rather than record it, and still mark itself closed.
+        var whole = new MsgSaving(ProtoID.cs_login_out, new MemoryStream(new byte[] { 8, 9 }), 1).GetStreamToSend(null).ToArray();
+        var cut = new MsgSaving(ProtoID.cs_login_out, new MemoryStream(new byte[20]), 2).GetStreamToSend(null).ToArray();
+        using (var raw = new TcpClient())
+        {
+            raw.Connect(IPAddress.Loopback, server.Port);
+            var s = raw.GetStream();
+            s.Write(whole, 0, whole.Length);
+            s.Write(cut, 0, 10 + 5);
+        }
+
+        Assert.True(Player.RunUntil(() => server.Closed));
+        var frames = server.Frames.ToArray();
+        Assert.Single(frames);
+        Assert.Equal((1u, ProtoID.cs_login_out), (frames[0].sn, frames[0].id));
+        Assert.Equal(new byte[] { 8, 9 }, frames[0].body);
+        Assert.NotNull(server.Fault);
+    }
+
+    [Fact]
     public void ConnectionDroppedDuringPendingWrites_RaisesOnException()
     {
         // A peer that reads nothing, so the writes stay pending until it resets the connection.
@@ -319,6 +375,8 @@
         net.CloseSocket();
         Assert.False(net.IsConnected());
         Assert.True(Player.RunUntil(() => server.Closed));
+        // Closing the client must not leave half a frame behind.
+        Assert.Null(server.Fault);
 
         // A second server checks that Init makes the same client usable again, and that a close
         // from the server side is reported as a third connect callback with ok false.
@@ -329,6 +387,8 @@
         second.Dispose();
         Assert.True(Player.RunUntil(() => connects.Count == 3));
         Assert.False(connects[2].ok);
+        Assert.True(second.Closed);
+        Assert.Null(second.Fault);
         Assert.False(net.IsConnected());
     }
 
